The command client builds its endpoint by gluing the base uri and the service path together with no separator. A base uri configured without a trailing slash quietly yields a wrong address, for example ".../Servicev5/IAIT2WareneingangsLightServiceCommand". That mistake only shows up at the first call, as a lost-connection error, and the lost-connection handler fires. The client should accept a base uri with or without a trailing slash. A base uri or service path that is unusable should be rejected in the constructor with a clear argument error, not a bare UriFormatException or NullReferenceException.

Today InitServiceClient builds the endpoint as `new EndpointAddress(_uri + _serviceAddress.ToString())`. The comment above it says plainly that no separator is inserted, so the uri must end with one. Nothing checks that, so the whole correctness of the address rests on how a configuration value happens to be written. With a base ending in ".../Service" and the fixed path "v5/IAIT2WareneingangsLightServiceCommand", the channel points at ".../Servicev5/IAIT2WareneingangsLightServiceCommand". With ".../Service/" it points at ".../Service/v5/IAIT2WareneingangsLightServiceCommand". Both strings are well-formed absolute uris, so EndpointAddress accepts both and the constructor succeeds either way.

The trouble with the first form appears only when CreateWareneingang actually sends something. A wrong path on a reachable server most likely comes back as an endpoint-not-found or protocol error, and both derive from CommunicationException. That lands in the CommunicationException catch. The catch closes the channel, rebuilds the identical wrong channel, and calls ServiceClientConfig.LostConnectionHandler when _useLostConnectionHandler is set. It then throws AIT2LostWCFRemoteException. A configuration typo is therefore reported as a lost connection, and every retry goes to the same wrong address. The class already has a separate exception for configuration problems, but that path can never be reached for this kind of mistake.

The other invalid inputs fail in ways that say little. A null serviceAddress throws NullReferenceException from `.ToString()` inside InitServiceClient. A null or empty uri leaves only the relative "v5/..." path, and EndpointAddress rejects that with a UriFormatException that does not name the parameter. Leading or trailing whitespace in a configured value goes straight into the address string.

I want the address composed once, in the protected constructor, and validated there. The constructor already calls InitServiceClient eagerly, and the comment says an invalid uri already fails in the constructor. Composing the address at that point keeps that promise and makes it stronger. The composition goes into a private static helper, BuildEndpointUri, which returns a Uri stored in a new readonly field, _endpointUri. InitServiceClient then uses the `EndpointAddress(Uri)` overload with that field. The string concatenation and the stale separator comment both go away.

I considered fixing only the concatenation inside InitServiceClient. That method runs again after most failed calls, because every catch block except the three typed fault catches calls Close and then InitServiceClient. Validation there would repeat on every reconnect, and an argument error would surface from inside a catch block in place of the network exception being translated. Validating in the constructor keeps the reconnect path free of input checks. The inputs are readonly, so the composed Uri can never go stale.

The joining rule is simple. Trim whitespace from both parts, trim every trailing '/' from the base and every leading '/' from the path, then join them with exactly one '/'. So ".../Service", ".../Service/" and ".../Service//" all give ".../Service/v5/IAIT2WareneingangsLightServiceCommand". A subclass passing "/v5/..." as its service path gets the same result as one passing "v5/...". Configurations that work today, with a trailing slash and the fixed path, produce exactly the same address as before.

After trimming, the helper rejects inputs that cannot yield a sensible endpoint. A null or whitespace-only uri or serviceAddress is rejected first. A base that Uri.TryCreate cannot parse as absolute is rejected next. A scheme other than http or https is rejected, since the channel factory is always built on BasicHttpBinding and a file path or other scheme makes no sense there. A base carrying a query string or fragment is rejected, because appending a path after "?x=1" or "#a" gives an address whose path is not the one intended. A service path that is empty after stripping slashes is rejected, and so is one containing "://", since an absolute address in the path slot would be glued onto the base as text.

Every rejection throws ArgumentException, with nameof(uri) or nameof(serviceAddress) as the parameter name and the offending value in the message. I chose ArgumentException over AIT2DataServiceConfigurationException on purpose. The latter wraps a failure that happens during a call, and here the constructor is refusing its own arguments, which is the standard library's meaning of ArgumentException. Message texts follow the English form already used in "Operation is Offline."

Callers will notice a few things. A base uri without a trailing slash now produces the correct address where it used to produce a broken one. Invalid input now raises ArgumentException from the constructor rather than UriFormatException or NullReferenceException. UriFormatException derives from FormatException, not ArgumentException, so code that happened to catch it around construction would no longer see it. I accept that, because the whole point is a clearer failure. The container registration resolves the same class with the same constructors, and none of the public signatures change.

The _uri and _serviceAddress fields stay as they are. They still hold the raw inputs, and a subclass or later diagnostic code may probably still read them. Only the address that reaches EndpointAddress changes. The catch blocks in CreateWareneingang stay untouched: the network-failure translation is still right, it just stops being fed configuration mistakes.

One edge case is a base that is only a scheme with slashes, like "http://". After trimming it becomes "http:", which TryCreate should refuse as absolute, so it ends up as an argument error rather than a strange address. Another is a base with a real path and no trailing slash, such as ".../Services/Light". Today the path would fuse into ".../Services/Lightv5/...". Now the helper inserts the slash. I do not resolve the path against the base with `new Uri(base, relative)`. That would drop the last base segment when there is no trailing slash, which is exactly the ambiguity this change is meant to remove.

The comments need to match. The one above the address line in InitServiceClient becomes false and has to change. The doc on the uri-only constructor should say that the trailing slash is optional. The second public constructor gets a short summary pointing to the same rule. The header comment at the top of the class describes the call flow, and a sentence saying that the address is composed and checked once in the constructor fits there.

A test should pin down a few things. First, ".../Service" and ".../Service/" yield the same endpoint address. This can be checked through the `((IClientChannel)channel).RemoteAddress` of the created channel, or simply by calling the helper through a subclass passing a custom serviceAddress. Second, a service path with a leading slash joins cleanly. Third, null, empty and whitespace uris, a relative uri, a "file" scheme, a base with "?x=1", and a serviceAddress of "/" each throw ArgumentException with the right ParamName. Fourth, a serviceAddress given as a full absolute address is rejected. Fifth, the address produced for the standard trailing-slash configuration is character for character what the current concatenation gives, so deployed configurations keep working.

@@ -3,7 +3,8 @@
  * it. The flow matches the Inventur query client: an optional EnsureConnected, a call through the
  * lock-guarded RemoteService, and a channel reset with exception translation on failure. The
  * difference is three typed faults. Their detail exceptions are rethrown directly, without the
- * channel being closed or rebuilt.
+ * channel being closed or rebuilt. The endpoint address is composed from the base uri and the
+ * service path once, in the constructor, which rejects inputs that cannot form a valid address.
  */
 using System;
 using System.Net;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private VelviTix.Service.v5.IAIT2WareneingangsLightServiceCommand _remoteService;
 		private readonly string _serviceAddress;
+		/// <summary>
+		/// Base uri and service path joined with a single '/'. Built and checked in the
+		/// constructor, so every rebuilt channel uses the same address.
+		/// </summary>
+		private readonly Uri _endpointUri;
 		private readonly string _uri;
 		private readonly bool _useClientCreationErrorHandler;
 		private readonly bool _useLostConnectionHandler;
@@ -148,12 +154,17 @@
 		}
 
 		/// <summary>
-		/// Uses both handlers and the fixed v5 Wareneingangs command path.
+		/// Uses both handlers and the fixed v5 Wareneingangs command path. The uri must be an
+		/// absolute http or https address; a trailing '/' is optional.
 		/// </summary>
 		public AIT2WareneingangsLightServiceCommandv5BaseClient(string uri) : this(uri, true, true, "v5/IAIT2WareneingangsLightServiceCommand")
 		{
 		}
 
+		/// <summary>
+		/// Uses the fixed v5 Wareneingangs command path. The uri follows the same rules as in the
+		/// single-argument constructor.
+		/// </summary>
 		public AIT2WareneingangsLightServiceCommandv5BaseClient(string uri, bool useClientCreationErrorHandler,
 			bool useLostConnectionHandler) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v5/IAIT2WareneingangsLightServiceCommand")
 		{
@@ -186,6 +197,8 @@
 			_useLostConnectionHandler = useLostConnectionHandler;
 			_uri = uri;
 			_serviceAddress = serviceAddress;
+			// Throws ArgumentException for a uri or service path that cannot form an address.
+			_endpointUri = BuildEndpointUri(uri, serviceAddress);
 			// Eager creation means an invalid uri already fails in the constructor.
 			InitServiceClient();
 		}
@@ -196,9 +209,8 @@
 			{
 				if (_remoteService == null)
 				{
-					// No separator is inserted, so uri must end with one.
-					EndpointAddress endpointAddress =
-						new EndpointAddress(_uri + _serviceAddress.ToString());
+					// The address was joined and checked once in the constructor.
+					EndpointAddress endpointAddress = new EndpointAddress(_endpointUri);
 					BasicHttpBinding binding = new BasicHttpBinding();
 					// 20971520 equals 20 × 1024 × 1024. That caps the message size and each reader
 					// quota.
@@ -256,6 +268,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the base uri and the service path with exactly one '/' between them. Whitespace
+		/// around either part and any number of slashes at the seam are tolerated. An empty part,
+		/// a base uri that is not an absolute http or https address or that carries a query or
+		/// fragment, and a service path that is itself an absolute address are rejected.
+		/// </summary>
+		private static Uri BuildEndpointUri(string uri, string serviceAddress)
+		{
+			if (string.IsNullOrWhiteSpace(uri))
+			{
+				throw new ArgumentException("The service uri must not be empty.", nameof(uri));
+			}
+
+			if (string.IsNullOrWhiteSpace(serviceAddress))
+			{
+				throw new ArgumentException("The service address must not be empty.", nameof(serviceAddress));
+			}
+
+			string baseUri = uri.Trim().TrimEnd('/');
+			string path = serviceAddress.Trim().TrimStart('/');
+
+			if (!Uri.TryCreate(baseUri, UriKind.Absolute, out Uri parsedBase))
+			{
+				throw new ArgumentException("The service uri '" + uri + "' is not an absolute address.", nameof(uri));
+			}
+
+			if (parsedBase.Scheme != Uri.UriSchemeHttp && parsedBase.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException("The service uri '" + uri + "' must use http or https.", nameof(uri));
+			}
+
+			if (!string.IsNullOrEmpty(parsedBase.Query) || !string.IsNullOrEmpty(parsedBase.Fragment))
+			{
+				throw new ArgumentException("The service uri '" + uri + "' must not contain a query or fragment.", nameof(uri));
+			}
+
+			if (path.Length == 0)
+			{
+				throw new ArgumentException("The service address '" + serviceAddress + "' contains no path.", nameof(serviceAddress));
+			}
+
+			if (path.Contains("://"))
+			{
+				throw new ArgumentException("The service address '" + serviceAddress + "' must be a relative path.", nameof(serviceAddress));
+			}
+
+			return new Uri(baseUri + "/" + path, UriKind.Absolute);
+		}
+
 		public void Dispose()
 		{
 			// Closes the channel. Using the object again reopens one.
